A conductor end keeps a separate placement for every configuration, but its placement offsets and placement origin exist only once for all of them. If one configuration needs a different offset, setting it shifts the origin of every other configuration too.

Callers should be able to set and read an offset or the whole origin for a single configuration. They should also be able to see whether a configuration has its own offset, drop its offsets again, and ask whether an offset or the origin is the same in all configurations. Configurations without their own value keep following the common one. Existing offset and origin members must behave as today.

The class remarks set out a rule: a member whose value can differ by configuration takes a string identifier as an extra parameter, and a member with just one value comes as a plain accessor. Offsets fall on the plain side of that rule. The field is one `IDictionary<string, double>`, keyed by parameter name alone, so there is nowhere to record which configuration a value belongs to.

The constructor's comment says the offsets are held apart from the per-configuration placements, and that the `PlacementOffsets` indexer and `PlacementOrigin` read only these offsets. That separation is reasonable, since an offset is something a caller applies and not part of the placement itself. The consequence, though, is that the point used for computations that depend on location is the same in every configuration, whatever the caller knows about one of them.

A concrete case shows it. Take a conductor end with configurations "DN50" and "DN100", and set `PlacementOrigin` to (10, 20, 30). Suppose "DN100" needs 15 for TransX. Today the only way to say that is to assign 15 to the TransX offset, after which the origin reads (15, 20, 30). Nothing records that 15 was meant for "DN100", so work on "DN50" now uses 15 as well. A caller would have to swap the values back and forth between configurations.

I want an offset to have two levels. The existing dictionary stays as the shared level, and a second dictionary maps a configuration name to that configuration's own offsets. A read for a configuration looks at its own entry first and otherwise goes through the existing indexer. In the example, storing 15 under "DN100" gives that configuration the origin (15, 20, 30), while "DN50" and the plain `PlacementOrigin` both remain at (10, 20, 30).

The fallback happens per parameter, not per configuration. In the example "DN100" owns only TransX, so its other two components come from the shared offsets. If the shared origin later becomes (12, 25, 30), "DN50" reads (12, 25, 30) and "DN100" reads (15, 25, 30). Copying all shared values at the first write would be simpler to look up, but it would silently freeze components the caller never touched.

Another option is to write the offsets into the placement objects, because those are already kept per configuration. I reject that: it would blend the applied offset into the placement data, and the constructor comment states that the two are kept apart. Replacing the shared dictionary by one entry per known configuration is no better, since a value set before a configuration name is registered would then have nowhere to go.

Zero needs care. An offset never set reads as 0, which the comment on `PlacementOrigin` illustrates with the origin (5, 0, 0) when only TransX = 5 is stored. For a configuration, an explicit 0 must not be mistaken for a missing value. With a shared TransX of 10 and an own TransX of 0.0, the answer has to be 0.0. So the lookup decides by whether the key is present, never by the value, and a caller can ask the same question to tell the two situations apart.

There also has to be a way back. Once a configuration has its own offsets, writing the shared value into it looks like a reset but is not one, because the configuration then stops following later shared changes. Dropping the configuration's whole entry restores the fallback properly. For a configuration that has no entry, this does nothing, as `Remove` on a dictionary ignores a missing key.

Setting the whole origin for a configuration mirrors the existing setter: all three translation keys are stored, so that configuration no longer follows any shared component of the origin. Both setters can share one small helper that writes X, Y and Z into a given dictionary. A null point still throws `NullReferenceException` before any coordinate is stored. In the configuration case an empty entry may remain afterwards, but it owns no key and so affects no read.

That helper and the two origin readers all need the strings "TransX", "TransY" and "TransZ". At present the getter spells them as local variables and the setter as literals. With a second getter arriving, a mistyped key would not fail; it would quietly read as zero. Three private constants, used everywhere the origin is read or written, remove that risk. The strings keep their values, so anything a caller stored under those names is found as before.

Once offsets may vary, a caller needs to know whether they actually do. The class already answers that question for placement parameters and connector parameters, so offsets and the origin should have the same kind of query. It compares the value that applies in each name of `configurations`, not whether own entries exist. Two configurations at 10, one by its own entry and one by fallback, therefore count as constant. In the example TransX is not constant (10 against 15), while TransY is.

Two details of that query deserve mention. With no configuration or just one there is nothing to differ, so it returns true. The comparison is exact, with `Equals`, because I have no tolerance to justify here and an invented one would hide small intended shifts. An offset stored under a name that is not in the configuration set is kept and can be read, but the query does not count it. I prefer that to rejecting the name, since the order in which callers register names still has to be checked.

Compatibility is straightforward. The connector table constructs `CaxConnector` objects and keeps them in a dictionary, and the connector configuration class holds one in a field; neither depends on how offsets are stored. The plain indexer and `PlacementOrigin` keep their signatures and continue to work on the shared level only. The new origin accessors have the names `get_PlacementOrigin` and `set_PlacementOrigin`, but with a configuration name in front, so their parameter lists differ from the ones the property reserves and C# accepts them.

A test should pin down the fallback per component, the independence of the shared origin from an own value, and the later shared change that reaches "DN50" but not the owned TransX of "DN100". It should also cover an own 0.0 over a shared 10, the return to the shared value after dropping the offsets, and constancy with none, equal and different own values. The documentation on the shared members and the constructor comment must say which level they refer to, because "the offset" alone becomes ambiguous.

@@ -12,9 +12,19 @@
 	/// the accessor method has a String identifyer as an extra parameter.
 	/// Members, that can have just one value for each conductor end (independent from
 	/// configurations), come as plain accessor methods, i.g. getName, getShape, ...
+	/// Placement offsets come in both forms: the plain members hold the offsets shared by
+	/// all configurations, the members with a configuration name hold the offsets of that
+	/// configuration and fall back to the shared ones.
 	/// </remarks>
 	public class CaxConnector
 	{
+		/// <summary>
+		/// Names of the placement parameters that make up the placement origin.
+		/// </summary>
+		const string TransXName = "TransX";
+		const string TransYName = "TransY";
+		const string TransZName = "TransZ";
+
 		/// <summary>
 		/// Host and the connector element stay null until they are assigned through their
 		/// properties.
@@ -28,6 +38,11 @@
 		CaxConnectorPlacements placements;
 		CaxConnectorParameters parameters;
 		IDictionary<string, double> offsets;
+		/// <summary>
+		/// Offsets that belong to a single configuration, by configuration name and
+		/// then by parameter name. Only explicitly set offsets are stored here.
+		/// </summary>
+		IDictionary<string, IDictionary<string, double>> configurationOffsets;
 		bool isPrimary;
 		bool isBranch;
 
@@ -53,8 +68,10 @@
 			placements = new CaxConnectorPlacements();
 			parameters = new CaxConnectorParameters();
 			// Offsets are held apart from the per-configuration placements. The PlacementOffsets
-			// indexer and PlacementOrigin read only these offsets.
+			// indexer and the PlacementOrigin property read only the shared offsets. The members
+			// that take a configuration name look at the offsets of that configuration first.
 			offsets = new Dictionary<string, double>();
+			configurationOffsets = new Dictionary<string, IDictionary<string, double>>();
 			this.isPrimary = isPrimary;
 			this.isBranch = isBranch;
 		}
@@ -181,6 +198,31 @@
 		}
 
 		/// <summary>
+		/// Returns true if the same placement offset applies in all configurations.
+		/// </summary>
+		/// <remarks>
+		/// The applying values are compared, so a configuration with an offset of its own
+		/// that equals the shared one makes no difference.
+		/// </remarks>
+		/// <param name="parameterName">The name of the placement (transformation) parameter</param>
+		/// <returns>True if the offset is constant.</returns>
+		public bool IsConstantPlacementOffsetInAllConfigurations( string parameterName )
+		{
+			bool isFirst = true;
+			double firstOffset = 0.0;
+			foreach( string configurationName in configurations ) {
+				double offset = get_PlacementOffset( configurationName, parameterName );
+				if( isFirst ) {
+					firstOffset = offset;
+					isFirst = false;
+				} else if( !offset.Equals( firstOffset ) ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// All connector parameters of a conductor end in all of its configurations.
 		/// </summary>
 		public CaxConnectorParameters ConnectorParameters {
@@ -249,7 +291,10 @@
 		}
 
 		/// <summary>
-		/// Returns or sets the placement offset for the given parameter.
+		/// Returns or sets the shared placement offset for the given parameter.
+		/// It applies in every configuration that has no offset of its own for
+		/// this parameter. Setting it leaves the offsets of single configurations
+		/// untouched.
 		/// </summary>
 		[IndexerName( "PlacementOffsets" )]
 		public double this[string parameterName] {
@@ -270,34 +315,154 @@
 		}
 
 		/// <summary>
+		/// Returns the placement offset that applies in the given configuration.
+		/// </summary>
+		/// <param name="configurationName">Configuration name</param>
+		/// <param name="parameterName">The name of the placement (transformation) parameter</param>
+		/// <returns>The offset of the configuration, or the shared offset if the
+		/// configuration has none of its own</returns>
+		public double get_PlacementOffset( string configurationName, string parameterName )
+		{
+			double result;
+			if( !TryGetOwnPlacementOffset( configurationName, parameterName, out result ) ) {
+				result = this[parameterName];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the placement offset for the given configuration only.
+		/// </summary>
+		/// <param name="configurationName">Configuration name</param>
+		/// <param name="parameterName">The name of the placement (transformation) parameter</param>
+		/// <param name="value">The offset, 0.0 is a valid offset as well</param>
+		public void set_PlacementOffset( string configurationName, string parameterName, double value )
+		{
+			IDictionary<string, double> ownOffsets = ProvideOwnPlacementOffsets( configurationName );
+			ownOffsets[parameterName] = value;
+		}
+
+		/// <summary>
+		/// Returns true if the given configuration has a placement offset of its own
+		/// for the given parameter, false if the shared offset applies.
+		/// </summary>
+		public bool HasOwnPlacementOffset( string configurationName, string parameterName )
+		{
+			double offset;
+			bool result = TryGetOwnPlacementOffset( configurationName, parameterName, out offset );
+			return result;
+		}
+
+		/// <summary>
+		/// Drops all placement offsets of the given configuration, so that the
+		/// shared offsets apply there again.
+		/// </summary>
+		public void ClearPlacementOffsets( string configurationName )
+		{
+			configurationOffsets.Remove( configurationName );
+		}
+
+		/// <summary>
+		/// Looks up an offset of a single configuration, without the shared offsets.
+		/// </summary>
+		bool TryGetOwnPlacementOffset( string configurationName, string parameterName, out double offset )
+		{
+			IDictionary<string, double> ownOffsets;
+			if( configurationOffsets.TryGetValue( configurationName, out ownOffsets ) ) {
+				return ownOffsets.TryGetValue( parameterName, out offset );
+			}
+			offset = 0.0;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the offsets of a single configuration for writing and creates
+		/// them on first use.
+		/// </summary>
+		IDictionary<string, double> ProvideOwnPlacementOffsets( string configurationName )
+		{
+			IDictionary<string, double> ownOffsets;
+			if( !configurationOffsets.TryGetValue( configurationName, out ownOffsets ) ) {
+				ownOffsets = new Dictionary<string, double>();
+				configurationOffsets[configurationName] = ownOffsets;
+			}
+			return ownOffsets;
+		}
+
+		/// <summary>
 		/// The 3D point to use for computations of properties that
 		/// depend on the location of the conductor end in space,
 		/// coordinates are in millimeters.
+		/// This is the shared origin, offsets of single configurations
+		/// are not taken into account.
 		/// </summary>
 		public XYZ PlacementOrigin {
 			// The origin is built from the offsets, and any component never set reads as 0. For
 			// example, with only TransX = 5 stored, the origin is (5, 0, 0).
 			get {
-				string parameterNameTransX = "TransX";
-				string parameterNameTransY = "TransY";
-				string parameterNameTransZ = "TransZ";
-				XYZ result = new XYZ( 
-					this[parameterNameTransX], 
-					this[parameterNameTransY], 
-					this[parameterNameTransZ]
+				XYZ result = new XYZ(
+					this[TransXName],
+					this[TransYName],
+					this[TransZName]
 				);
 				return result;
 			}
 			// All three keys are overwritten. Setting the origin to (10, 20, 30) makes
 			// this["TransY"] read 20. A null value throws NullReferenceException.
 			set {
-				double transX = value.X;
-				offsets["TransX"] = transX;
-				double transY = value.Y;
-				offsets["TransY"] = transY;
-				double transZ = value.Z;
-				offsets["TransZ"] = transZ;
-			}
+				StoreOrigin( offsets, value );
+			}
+		}
+
+		/// <summary>
+		/// The placement origin that applies in the given configuration,
+		/// coordinates are in millimeters.
+		/// </summary>
+		/// <remarks>
+		/// Each component is looked up on its own: a component without an offset
+		/// in the configuration comes from the shared origin.
+		/// </remarks>
+		/// <param name="configurationName">Configuration name</param>
+		public XYZ get_PlacementOrigin( string configurationName )
+		{
+			XYZ result = new XYZ(
+				get_PlacementOffset( configurationName, TransXName ),
+				get_PlacementOffset( configurationName, TransYName ),
+				get_PlacementOffset( configurationName, TransZName )
+			);
+			return result;
+		}
+
+		/// <summary>
+		/// Sets all three components of the placement origin for the given
+		/// configuration only, coordinates are in millimeters.
+		/// </summary>
+		/// <param name="configurationName">Configuration name</param>
+		/// <param name="value">The origin to use in this configuration</param>
+		public void set_PlacementOrigin( string configurationName, XYZ value )
+		{
+			StoreOrigin( ProvideOwnPlacementOffsets( configurationName ), value );
+		}
+
+		/// <summary>
+		/// Returns true if the same placement origin applies in all configurations.
+		/// </summary>
+		public bool IsConstantPlacementOriginInAllConfigurations()
+		{
+			bool result = IsConstantPlacementOffsetInAllConfigurations( TransXName )
+				&& IsConstantPlacementOffsetInAllConfigurations( TransYName )
+				&& IsConstantPlacementOffsetInAllConfigurations( TransZName );
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the coordinates of the given origin into the given offsets.
+		/// </summary>
+		static void StoreOrigin( IDictionary<string, double> targetOffsets, XYZ origin )
+		{
+			targetOffsets[TransXName] = origin.X;
+			targetOffsets[TransYName] = origin.Y;
+			targetOffsets[TransZName] = origin.Z;
 		}
 
 		/// <summary>
